The save and restore tests only follow part of each state. A minigame is saved only after it has been won, so a save that always claims a win would pass. No object is saved before its first click, the scene's start state is written but never restored, and the file of a changed object is not checked directly. Please cover these cases for gameplay objects and minigames. Inventory objects and minigames should also be tested separately, so that a failure in one does not hide the other. Every existing check must stay.

The tests here exist to prove that a saved state comes back intact, and a state is only proven when both of its values are exercised. Several of the checks see one side only, so I start with what a wrong implementation could get away with.

The minigame is the clearest case. The present code pushes the puzzle, calls rule.Win(), and only then calls puzzle.Save(), after which it expects saved.state to be true. If Save wrote true every time, without looking at the puzzle, that check would still pass. A player who leaves a half-finished puzzle would then find it solved after loading, and nothing here would object.

The remedy is to save the same puzzle twice. After PushLocation I assert that puzzle.IsWin is false and that the prize is not yet among the added inventory objects, then save, read the file back and expect state to be false. Restoring other from that save must leave other.IsWin false. Then rule.Win() runs and the existing checks follow with their won save. With a Save that always writes true, the present lines pass and the new ones stop at Assert.False(saved.state).

The check on the prize before the win matters for a similar reason. Assert.Contains after the win shows that the prize is there, but not that the win is what put it there. With Assert.DoesNotContain ahead of rule.Win(), the pair ties the prize to the WinMinigame operation, which is what the comment beside it already claims.

Using one puzzle for both saves also means that the second save has to replace the first. The path is built from the puzzle's ID, so both reads go to the same file, and a save that failed to overwrite an existing file would leave state false on the second read. Two separate puzzles would not reveal that, so I prefer the single one.

For gameplay objects, the first test reads the file after the box has been hidden and deactivated, and the next thing in view is the reset. The file itself deserves a check at that point. I expect the position 10, 20, only the id of the again step, and both isActive and isVisible false. When a restore goes wrong, these lines tell me whether the writing or the reading side is at fault, which a check on a restored copy alone cannot separate.

SaveSavedState has the opposite gap. The test reads its file and finds the position 5, 6, both operation ids and three true flags, but it stops there. A start state is presumably written so that something can be restored from it, so the file should go through Restore as well.

For that I want an object that is visibly not in its start state, otherwise the restore could do nothing and still pass. A third object, Fresh, is moved to 30, 40, turned to 90, hidden and deactivated. After restoring the start state it must stand at 5, 6 with rotation 0, active and visible. A Restore that only ever switches objects off, and never back on, would leave Fresh hidden and fail here, while the present lines have no view of that.

I use Fresh and not the existing copy because the copy is restored from the clicked box's save and so probably no longer holds the once-only operation. Whether Restore can bring back an operation that an object has already dropped is a question about the engine that I don't want to settle by accident. Fresh has never been clicked, so it still has both. Saving it again and comparing operationsIds with the first and again ids shows that the restore kept both of them, in order.

I deliberately don't click Fresh afterwards. The start state is written with isClicked true, and I would have to check in the engine what that flag means for the next click before asserting a log for it. The question of the first click is better asked of an ordinary save, where the expected answer follows from ClickOps itself: the first click runs first, and later clicks run again.

That becomes its own test. A box is moved to 3, 4 but never clicked, then saved. Its file must list both operation ids, and a copy restored from it must stand at 3, 4. Two clicks on the copy must log first and then again. If Save marked every object as already clicked, or dropped the once-only operation too early, the copy would miss its first step and the log would differ from the expected pair. An object that has been clicked before its save cannot show this, because by then its first click is rightly gone.

The combined inventory and minigame test also needs splitting. Today the minigame checks stand behind the inventory ones in a single method, so a wrong click log at Assert.Equal ends the test before the puzzle is even pushed. The two share only a level. I move the puzzle, its rule, the prize and the win operation into a test of their own, with a root location so that StartLevel has a level to start, and rename the inventory half to say what it covers. The inventory clicks and their expected log stay as they are. I don't add an unclicked inventory case now, since how clicks on inventory objects are counted still has to be checked in the engine.

With more gameplay files to read back, repeating the folder and the GO prefix at each call invites a slip, so a small ReadSaved helper takes the object and builds both. It sits on top of Read and adds no behaviour. I keep the minigame reads written out, because there are only two of them, next to each other, and an overload for each kind would be more code than it saves.

All of this stays on the test side. The stored format is only read, through fields the tests use already: position, operationsIds, the flags and state. The points to pin are that a state survives in both directions: won and not won, clicked and not clicked, switched off and switched back on. If one of the new checks fails when first run, I would treat it as a question about the engine and not loosen the check to fit.

@@ -47,6 +47,14 @@
 			return new[] { Op(GameplayEvent.FirstClick, first, once: true), Op(GameplayEvent.NotFirstClick, again) };
 		}
 
+		/// <summary>
+		/// Reads back the file a gameplay object last wrote, found by the object's ID.
+		/// </summary>
+		GameplayObjectSerialization ReadSaved(GameplayObject thing)
+		{
+			return Read<GameplayObjectSerialization>("GameplayObjects", "GO" + thing.ID.ID);
+		}
+
 		[Fact]
 		public void AGameplayObjectSavesRestoresAndResets()
 		{
@@ -54,6 +62,7 @@
 			Location room = Loc<Location>("Room", root: true);
 			GameplayObject box = Thing("Box", room, ClickOps(first, again));
 			GameplayObject copy = Thing("Copy", room, ClickOps(first, again));
+			GameplayObject fresh = Thing("Fresh", room, ClickOps(first, again));
 			box.transform.localPosition = new Vector3(5, 6, 0);
 			StartLevel();
 
@@ -63,7 +72,10 @@
 			box.HideObject();
 			box.DeactivateObject();
 			box.Save();
-			GameplayObjectSerialization saved = Read<GameplayObjectSerialization>("GameplayObjects", "GO" + box.ID.ID);
+			GameplayObjectSerialization saved = ReadSaved(box);
+			Assert.Equal(new Vector2i(10, 20), saved.position);
+			Assert.Equal(new[] { again.ID.ID }, saved.operationsIds);
+			Assert.False(saved.isActive || saved.isVisible);
 
 			// Reset returns the object to the scene's start: the 5, 6 local position, no rotation,
 			// active and visible.
@@ -86,20 +98,73 @@
 			// SaveSavedState writes the start state instead: the start position and both operation
 			// ids, with isClicked, isActive and isVisible all true.
 			box.SaveSavedState();
-			saved = Read<GameplayObjectSerialization>("GameplayObjects", "GO" + box.ID.ID);
+			saved = ReadSaved(box);
 			Assert.Equal(new Vector2i(5, 6), saved.position);
 			Assert.Equal(new[] { first.ID.ID, again.ID.ID }, saved.operationsIds);
 			Assert.True(saved.isClicked && saved.isActive && saved.isVisible);
-		}
-
-		[Fact]
-		public void InventoryObjectsAndAWonMinigameSaveAndRestore()
+
+			// Restoring the start state brings back an object that was moved, turned, hidden and
+			// deactivated, and keeps both of its operations.
+			fresh.Position = new Vector2i(30, 40);
+			fresh.Rotation = 90;
+			fresh.HideObject();
+			fresh.DeactivateObject();
+			fresh.Restore(saved);
+			Assert.Equal(new Vector2i(5, 6), fresh.Position);
+			Assert.Equal(0, fresh.Rotation);
+			Assert.True(fresh.IsActive && fresh.IsVisible);
+			fresh.Save();
+			Assert.Equal(new[] { first.ID.ID, again.ID.ID }, ReadSaved(fresh).operationsIds);
+		}
+
+		[Fact]
+		public void AnUnclickedGameplayObjectKeepsItsFirstClick()
+		{
+			Step first = Act("first"), again = Act("again");
+			Location room = Loc<Location>("Room", root: true);
+			GameplayObject box = Thing("Box", room, ClickOps(first, again));
+			GameplayObject copy = Thing("Copy", room, ClickOps(first, again));
+			StartLevel();
+
+			// The box is moved but never clicked, so its save still holds the once-only operation.
+			box.Position = new Vector2i(3, 4);
+			box.Save();
+			GameplayObjectSerialization saved = ReadSaved(box);
+			Assert.Equal(new[] { first.ID.ID, again.ID.ID }, saved.operationsIds);
+
+			copy.Restore(saved);
+			Assert.Equal(new Vector2i(3, 4), copy.Position);
+			Click(copy);
+			Click(copy);
+			Assert.Equal(new[] { "first", "again" }, Log);
+		}
+
+		[Fact]
+		public void InventoryObjectsSaveAndRestore()
 		{
 			Step first = Act("first"), again = Act("again");
 			InventoryObject key = Item("Key", ClickOps(first, again));
 			InventoryObject copy = Item("Copy", ClickOps(first, again));
 			Location room = Loc<Location>("Room", root: true);
 			GameplayObject shelf = Thing("Shelf", room, Op(GameplayEvent.AnyClick, Add(key)));
+			StartLevel();
+
+			// The shelf click adds the key to the inventory, and only then is the key itself
+			// clicked.
+			Click(shelf);
+			Click(key);
+			key.Save();
+			copy.Restore(Read<InventoryObjectSerialization>("InventoryObjects", "IO" + key.ID.ID));
+			Assert.True(copy.IsActive && copy.IsVisible);
+			Click(key);
+			Click(copy);
+			Assert.Equal(new[] { "first", "again" }, Log);
+		}
+
+		[Fact]
+		public void AMinigameSavesAndRestoresWhetherItIsWon()
+		{
+			Loc<Location>("Room", root: true);
 			Minigame puzzle = Loc<Minigame>("Puzzle"), other = Loc<Minigame>("Other");
 			Rule rule = new Rule();
 			Set(puzzle, "_winRule", rule);
@@ -111,23 +176,21 @@
 			Set(puzzle, "_minigameOperations", new List<MinigameOperation> { onWin });
 			StartLevel();
 
-			// The shelf click adds the key to the inventory, and only then is the key itself
-			// clicked.
-			Click(shelf);
-			Click(key);
-			key.Save();
-			copy.Restore(Read<InventoryObjectSerialization>("InventoryObjects", "IO" + key.ID.ID));
-			Assert.True(copy.IsActive && copy.IsVisible);
-			Click(key);
-			Click(copy);
-			Assert.Equal(new[] { "first", "again" }, Log);
+			// Opened but not yet won: no prize, and the save leaves a restored minigame unwon.
+			LocationManager.Instance.PushLocation(puzzle, true, false);
+			Assert.False(puzzle.IsWin);
+			Assert.DoesNotContain(prize, Inventory.Instance.AddedInventoryObjects);
+			puzzle.Save();
+			MinigameSerialization saved = Read<MinigameSerialization>("Minigames", "MG" + puzzle.ID.ID);
+			Assert.False(saved.state);
+			other.Restore(saved);
+			Assert.False(other.IsWin);
 
 			// The prize comes from the WinMinigame operation once the pushed puzzle is won.
-			LocationManager.Instance.PushLocation(puzzle, true, false);
 			rule.Win();
 			Assert.Contains(prize, Inventory.Instance.AddedInventoryObjects);
 			puzzle.Save();
-			MinigameSerialization saved = Read<MinigameSerialization>("Minigames", "MG" + puzzle.ID.ID);
+			saved = Read<MinigameSerialization>("Minigames", "MG" + puzzle.ID.ID);
 			Assert.True(saved.state);
 			Assert.Equal(puzzle.ID.ID, saved.ID);
 			// Restoring a different minigame from this save marks it won, even though its own ID
